Collecting a margin's image ids also deletes image items with an empty id from that margin, so merely asking which images are used alters the content. Callers need a way to gather the same ids while leaving the items alone. Existing calls must keep cleaning up as they do now.

GetImageGuids reads like a query, but it ends by walking notReal and calling ItemsList.Remove for each entry. Its summary says as much: Image items whose ImageID is Guid.Empty are left out of the result and then removed from the list. A caller that only wants to know which images are in use has no way to decline that second step. It matters more because a margin can be built straight from a page's own iList, as the scroll code does, so the removal probably reaches that page's list too.

I want the choice to sit with the caller, so I add an overload taking a bool, removeEmptyImages, and let the parameterless method call it with true. Dropping the removal altogether would be simpler, but Page adds the result of the parameterless call to its own ids, and some code probably relies on the cleanup happening there. Having callers copy the margin first would also protect the list, but that clones content just to read a few ids. A second scanning method would duplicate the walk and could drift from the first.

Take a margin holding one Image with id A and one Image with Guid.Empty. Today GetImageGuids() returns just A and the list shrinks from two items to one. Afterwards that call gives exactly the same outcome, while GetImageGuids(false) also returns just A but leaves both items in place. With no empty-id images, notReal is empty and the two settings behave alike. The flag guards only the removal loop, so the ids and their order cannot depend on it, and a captured WebPanel's id is still added without the Empty check.

A test should pin down both settings on that two-item margin: equal results, a count of two after false, and a count of one after true or the parameterless call. Calling with false first and then with true is worth covering as well, since the postponed cleanup must still work. The existing summary remains accurate for the parameterless form, so only the overload needs its own description.

@@ -498,6 +498,16 @@
         /// </summary>
         public List<Guid> GetImageGuids()
         {
+            return GetImageGuids(true);
+        }
+
+        /// <summary>
+        /// Gathers the same ids as the parameterless version. Image items whose ImageID is
+        /// Guid.Empty are always left out of the result, but they are removed from the list only
+        /// when removeEmptyImages is true. Pass false to read the ids and keep the list as it is.
+        /// </summary>
+        public List<Guid> GetImageGuids(bool removeEmptyImages)
+        {
             List<Guid> ids = new List<Guid>();
             List<GraphicsObject> notReal = new List<GraphicsObject>();
             if (!String.IsNullOrEmpty(this.m_TextModeContentsModXaml))
@@ -543,9 +553,12 @@
             }
             // Removal waits until the scan ends so the index loop above sees a stable list.
             // List.Remove matches by Equals and removes the first match.
-            for (int i = 0; i < notReal.Count; i++)
-            {
-                ItemsList.Remove(notReal[i]);
+            if (removeEmptyImages)
+            {
+                for (int i = 0; i < notReal.Count; i++)
+                {
+                    ItemsList.Remove(notReal[i]);
+                }
             }
             return ids;
 
